Pausing the game does not hold a tea machine completely. The clip freezes, but the slot-based start delay, the pouring steam's appearance and its removal keep counting down, and visible steam keeps drifting. A paused machine can therefore begin waiting, or lose its steam, behind the pause screen. All of these should hold during a pause and continue with the time they had left. The delayed steps should also stop at game over, as the brewing timer does. A late steam removal must never take away the steam of the next waiting period.

The machine keeps time in two ways. Update returns early when GameManager reports m_bPause or m_bGameOver, so CheckBakeryTeaTimer only advances in live play. Three other delays go through Invoke: DelayWaitMotion after 2.0f * m_ID seconds, PourTea after 0.05 s and DeleteFxEffect after 0.2 s. Invoke knows nothing about those flags. Pause itself only sets m_Ani.timeScale to zero, which stops the Spine clip and nothing else.

Whether this shows on screen depends on how the game pauses. If it also set Time.timeScale to zero, Invoke would stop by itself, but the flag test in Update and the separate Pause method suggest the game probably does not rely on that. I want the machine to be right either way, so the delays should obey the same guard as the brewing timer.

Take slot 1, whose start delay is 2 s, and pause 1.5 s after creation for 10 s. Today DelayWaitMotion fires half a second into the pause and moves the machine to WAIT, starting the waiting clip and steam while everything should be still. With the countdown driven from Update, the remaining 0.5 s is kept and WAIT begins half a second after play resumes. The same goes for END: pausing 0.1 s into it today removes the pouring steam 0.1 s later over a frozen clip, whereas afterwards it goes 0.1 s after resuming.

The smallest design I see is one pending step: a System.Action and a float of seconds left. ScheduleStep stores both, and CheckPendingStep subtracts Time.deltaTime and runs the action once the time is used up. Calling it from Update behind the existing guard gives pause and game over without any new flag. The alternative is to call CancelInvoke in Pause and Invoke again in Resume, but that needs the elapsed time tracked by hand and still misses game over, so it is more code for less. Passing methods instead of strings also lets the compiler check the names.

One slot is enough because the steps belong to successive motions. DELAY schedules the move to WAIT, PLAY schedules the steam and END schedules its removal. If PLAY ever finished before its 0.05 s were up, END would overwrite the pending PourTea, which is what I want: steam should not start once pouring is over. I deliberately do not clear the slot on entering COMPLETE, since an end clip shorter than 0.2 s would then leave the pouring steam behind.

WAIT is different. It creates its own steam through CreateFxEffect(m_CurMotion), and a removal left over from END would hit that new object. With Invoke this can happen today whenever WAIT is entered less than 0.2 s after END starts, which is probably possible if the cup is taken quickly. So WAIT drops any pending step just before creating its steam. This relies on CreateFxEffect replacing the previous effect itself, which still has to be checked, though the single m_FxEffect reference suggests it.

The steam needs its own handling, as timeScale on the skeleton does not reach it. The effects are probably particle systems, so Pause and Resume go through the ParticleSystem components under m_FxEffect. I walk them one by one with the withChildren argument set to false, because GetComponentsInChildren already returns the nested ones. On resume I only call Play where isPaused is true, so a system that has already finished is not restarted. If a steam prefab turns out to contain no particle system, the loop does nothing, and that prefab has to be checked.

Some timing details matter. CheckPendingStep runs after CheckBakeryTeaTimer, so the frame that moves a machine from DELAY into WAIT does not also count towards brewing. CheckPendingStep clears the slot before invoking the action, so an action that schedules something new would not have it wiped. A step can come up to about a frame earlier than with Invoke, because the current frame's deltaTime may count; for delays of 0.05 s and up that is acceptable.

Callers will notice one consequence. The shop creates machines with an increasing slot number and calls InitBakeryTea straight away. If that happens while the game is paused, even slot 0 now stays in DELAY until play starts, where its zero-second Invoke would have moved it to WAIT. That follows from the rule that a paused machine does nothing. Signatures stay as they are, and the comment saying DELAY is left by Invoke has to be corrected.

A test should pin four things. A machine in slot 1 paused partway through its delay must not leave DELAY until the rest of its 2 s has passed unpaused. Pausing within the first 0.2 s of END must keep the steam until after resuming. Setting m_bGameOver must hold a pending step as well. Entering WAIT 0.1 s after END starts must leave the waiting steam alive well past the point where the old removal was due.

@@ -61,18 +61,61 @@
         if (GameManager.Instance.m_bPause || GameManager.Instance.m_bGameOver)
             return;
         CheckBakeryTeaTimer();
+        CheckPendingStep();
+    }
+
+    /// <summary>
+    /// The one delayed step still to run, or null. Update counts it down, so it holds while the
+    /// game is paused or over.
+    /// </summary>
+    System.Action m_PendingStep = null;
+    float m_PendingTime = 0.0f;
+
+    void ScheduleStep(System.Action step, float delay)
+    {
+        // A step that is still pending is replaced, because it belongs to an earlier motion.
+        m_PendingStep = step;
+        m_PendingTime = delay;
+    }
+
+    void CheckPendingStep()
+    {
+        if (m_PendingStep == null)
+            return;
+        m_PendingTime -= Time.deltaTime;
+        if (m_PendingTime > 0.0f)
+            return;
+        System.Action step = m_PendingStep;
+        m_PendingStep = null;
+        step();
     }
 
     public void Pause()
     {
-        // This freezes only the Spine clip; the WAIT timer stops separately because Update checks
-        // GameManager's pause flag.
+        // This freezes the Spine clip and the steam; the WAIT timer and the pending step stop
+        // separately because Update checks GameManager's pause flag.
         m_Ani.timeScale = 0.0f;
+        PauseFxEffect(true);
     }
 
     public void Resume()
     {
         m_Ani.timeScale = 1.0f;
+        PauseFxEffect(false);
+    }
+
+    void PauseFxEffect(bool pause)
+    {
+        if (!m_FxEffect)
+            return;
+        foreach (ParticleSystem particle in m_FxEffect.GetComponentsInChildren<ParticleSystem>())
+        {
+            // Only a paused system is played again, so one that has finished does not restart.
+            if (pause)
+                particle.Pause(false);
+            else if (particle.isPaused)
+                particle.Play(false);
+        }
     }
 
     Sound m_Sound = null;
@@ -151,7 +194,7 @@
         switch (m_CurMotion)
         {
             case BAKERY_TEA_MOTION.DELAY:
-                Invoke("DelayWaitMotion", 2.0f * m_ID);
+                ScheduleStep(DelayWaitMotion, 2.0f * m_ID);
                 break;
 
             case BAKERY_TEA_MOTION.WAIT:
@@ -164,6 +207,8 @@
                 m_MachineInfo.AddStuff(m_InputStuff);
                 m_MachineInfo.Making(out tempTime);
                 m_Ani.state.SetAnimation(0, "1_wait", true);
+                // A steam removal still pending from END must not hit the waiting steam.
+                m_PendingStep = null;
                 CreateFxEffect(m_CurMotion);
                 break;
 
@@ -176,14 +221,14 @@
                 // This handle is kept in m_Sound, so StopSound stops this instance.
                 m_Sound = Sound.Play(SND.BAKERY_TEA_SND);
                 // The pouring steam is created 0.05 s later through PourTea, not here.
-                Invoke("PourTea", 0.05f);
+                ScheduleStep(PourTea, 0.05f);
                 m_Ani.state.SetAnimation(0, "3_play", false);
                 break;
 
             case BAKERY_TEA_MOTION.END:
                 StopSound();
                 // The pouring steam is removed 0.2 s after the end clip starts.
-                Invoke("DeleteFxEffect", 0.2f);
+                ScheduleStep(DeleteFxEffect, 0.2f);
                 m_Ani.state.SetAnimation(0, "4_end", false);
                 break;
 
@@ -200,8 +245,8 @@
 
     void EndBakeryTeaMotion(Spine.AnimationState state, int trackIndex, int loopcnt)
     {
-        // Completions in DELAY, WAIT and COMPLETE are ignored: DELAY is left by Invoke, looping
-        // WAIT by the timer, and COMPLETE by the cup's callback.
+        // Completions in DELAY, WAIT and COMPLETE are ignored: DELAY is left by its pending step,
+        // looping WAIT by the timer, and COMPLETE by the cup's callback.
         switch (m_CurMotion)
         {
             case BAKERY_TEA_MOTION.START:
